A commitment rule's details do not reliably follow the rule. On create or update, the stored details are cleared by the rule's code, but the new ones are saved under whatever rule code they were sent with. Copying a rule can therefore leave the copy without details. Details must always be saved under the rule being saved, and the saved rule should carry them as stored. Loading with details must also cope with an unknown code, an empty rule list, and stored codes that differ from the rule's only by letter case or trailing blanks.

The heart of the problem is in CreateValues. It deletes the stored detail rows where CODRGL_RL equals newObject.Code, then maps the provided details to prglend rows and inserts them exactly as they come out of the mapper. The delete and the insert use two independent sources for the same column. Nothing checks that they agree, and the comment above the method even admits that the rule code of the inserted rows is whatever the mapper produces.

The easiest way to hit this is copying a rule. Say rule A has two details, and a client loads it with them, changes the rule's code to C and asks for a creation. If the client does not also rewrite the code inside each detail, the delete looks for C and finds nothing, and the insert writes two rows that still say A. C ends up with no details. A either gains two duplicates or the insert fails on a key, depending on how the table is constrained, which I would still have to check.

An update goes wrong in a worse way. If the details of rule C arrive with an empty rule code, the rows stored under C are deleted first and the replacements land under an empty code, where no rule will ever pick them up. The caller sent a complete and sensible rule and has in effect erased its details.

The fix belongs right after the mapping: every prglend row gets CODRGL_RL set to newObject.Code before CreateAllAsync runs. That is the same value the delete uses, so replacement finally means replacement. With the copy example, the delete still finds nothing under C, but the two rows now go in as C and A is not touched at all.

I prefer setting the code on the rows to rejecting details whose code does not match. The details arrive inside a rule, so their owner is already known and a differing code carries no useful intent. Rejecting would also turn requests that currently go through into errors. I also prefer touching the mapped rows to touching the provided details, because that leaves the caller's detail objects as they were sent.

One edge deserves a thought: details sent with mixed codes. Today a list holding one detail for A and one for B, saved on A, is split over two rules. With the new lines both belong to A. If the two are otherwise identical, the insert may hit a key conflict, and that is an honest failure, since the list really does contain the same detail twice for one rule.

Once the stored code can differ from the sent one, the rule object that went through the save should show what was stored. I therefore set newObject.CommitmentRuleDetails from the rows just inserted, using the same mapping as the loading path. The create service returns the worker's result, so a caller probably sees this directly: the details of the copy say C rather than A. Any field that the mapping does not carry will be missing there, just as it is when the rule is loaded with details.

When the provided list is null, the whole block is skipped as it is today, so stored rows stay and newObject is left alone by this method. An empty list still deletes everything: the loop has nothing to go through, and newObject ends up with an empty list. Those two meanings are worth keeping distinct, and the condition that separates them does not move.

The loading side has a related weakness. FillWithValues selects rows with an In criterion, which the database evaluates, and then assigns each row with crits.First and an ordinal ==. Those two notions of equality need not agree. Many databases ignore trailing blanks when comparing, and some collations ignore case. Because saving has accepted any spelling of the code, a row stored as "r1 " for a rule "R1" is quite possible. If the database returns it, First finds no match and throws InvalidOperationException, so one odd row makes the whole load with details fail.

I move that choice into a small helper. It looks for an exact match first and only then accepts a rule whose code is the same apart from case and trailing blanks. With rules "R1" and "R2" and a row "r1 ", the present line throws, while the new one gives the row to "R1". If both "R1" and "r1" exist as separate rules, a row "r1" still goes to "r1", because the exact match wins. On a strict database the looser comparison hardly ever comes into play, since such rows are not returned in the first place.

I considered simply skipping a row that matches no rule, and decided against it. A skipped detail would be missing from what the client sees, and the next save with that list would delete the row by code and not put it back. A loud failure is better than quiet loss, so the fallback still uses First and still throws when nothing fits. I also leave the spelling of a loaded row as it is; the next save that provides the details writes it back under the rule's own code.

Two smaller failures sit on the same loading path. GetByCode wraps its result in a list and passes it on whenever withDetails is true. If the key-based lookup answers null for an unknown code, which I take to be likely, the selection of x.Code meets a null element and throws, although the same call without details returns null quietly. Filling only when there is a result makes both calls give the same answer. Similarly, an empty rule list currently produces an In criterion over no codes, which at best costs a pointless query and may not be valid SQL. Requiring at least one rule avoids it.

Most of the rest stays put. The list is still created on the first detail and appended to after that, so a rule without rows keeps what it had, and details still come from one query covering all rules. The signatures of GetAll and GetByCode do not change, so the services calling them need nothing. Several comments do need to follow: the ones that describe the inserted code, the matching of rows and the extra query would otherwise be wrong. Whether CommitmentRuleValidator looks at the code inside each detail still has to be checked, because it could refuse a mismatched one before the save gets this far.

Tests should pin down the copy case first: create C with two details marked A, then expect two rows under C, unchanged rows under A, and C on the details of the rule handed back. An update whose details have an empty code should leave exactly those details under the rule. For loading, I want a row "r1 " given to "R1", an exact match preferred when "R1" and "r1" coexist, an unmatched row that still throws, an unknown code with details answering as it does without, and an empty rule list that triggers no detail query.

@@ -2,9 +2,9 @@
  * Reads and maintains commitment rules (prglene rows) together with their detail rows (prglend),
  * through a data worker base. Details are loaded only on request, with a single query covering
  * every returned rule. After a create or update, the provided details replace the stored ones:
- * matching rows are deleted, then the new rows are inserted. Deleting a rule also deletes its
- * details. Deletion is refused while the rule code is still used by commitments, harvest surfaces
- * or apports.
+ * matching rows are deleted, then the new rows are inserted under the code of the saved rule,
+ * whatever rule code they were sent with. Deleting a rule also deletes its details. Deletion is
+ * refused while the rule code is still used by commitments, harvest surfaces or apports.
  */
 using BriroDor.Base;
 using Id.Common.Info.Business.Worker;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Loads every rule through the base without find options. Details are attached only when
-        /// withDetails is true, and then by one extra query for all codes.
+        /// withDetails is true, and then by one extra query for all codes. That query is skipped
+        /// when there is no rule to fill.
         /// </summary>
         public async Task<IList<CommitmentRuleInfo>> GetAll(bool withDetails = false)
         {
@@ -56,9 +57,10 @@
         {
             // The details flag is not passed to the key-based overload. Details are filled
             // afterwards by wrapping the single result in a list, so the bulk filler can be
-            // reused.
+            // reused. When no rule is found there is nothing to fill, and the answer is the same
+            // with or without details.
             CommitmentRuleInfo result = await GetByCode(new CommitmentRuleKey { Code = code });
-            if (withDetails)
+            if (withDetails && result != null)
             {
                 IList<CommitmentRuleInfo> objects = new List<CommitmentRuleInfo>();
                 objects.Add(result);
@@ -68,24 +70,25 @@
         }
 
         /// <summary>
-        /// Uses one In query on the detail table for all rule codes instead of one query per rule.
-        /// Each detail row goes to the first rule whose Code matches CODRGL_RL. For example, rules
-        /// A and B with details A1, A2 and B1 give A two details and B one. A rule with no detail
-        /// rows keeps whatever CommitmentRuleDetails it already had.
+        /// Uses one In query on the detail table for all rule codes instead of one query per rule,
+        /// and no query at all when the list is empty. Each detail row goes to the rule that
+        /// FindOwner picks for its CODRGL_RL. For example, rules A and B with details A1, A2 and
+        /// B1 give A two details and B one. A rule with no detail rows keeps whatever
+        /// CommitmentRuleDetails it already had.
         /// </summary>
         private async Task FillWithValues(IList<CommitmentRuleInfo> crits)
         {
-            if (crits != null)
+            if (crits != null && crits.Count > 0)
             {
                 ICommitmentRuleDetailsManager manager = ManagerFactory.GetManager<ICommitmentRuleDetailsManager>();
-                IGenericMapper<prglend, CommitmentRuleDetailsInfo> mapper = new MapperFactory().GetMapper<prglend, CommitmentRuleDetailsInfo>(true);
+                IGenericMapper<prglend, CommitmentRuleDetailsInfo> mapper = GetDetailMapper();
                 FindOptions all = new FindOptions();
                 all.AddCriterion(Criteria.In(PrglendFields.CODRGL_RL, crits.Select(x => x.Code)));
 
                 IList<prglend> details = await manager.GetAllAsync(dal.Dal, all);
                 foreach (prglend detail in details)
                 {
-                    CommitmentRuleInfo crit = crits.First(x => x.Code == detail.CODRGL_RL);
+                    CommitmentRuleInfo crit = FindOwner(crits, detail.CODRGL_RL);
                     // The list is created only when the first detail arrives, so a rule's existing
                     // list is appended to rather than replaced.
                     crit.CommitmentRuleDetails ??= new List<CommitmentRuleDetailsInfo>();
@@ -95,6 +98,36 @@
         }
 
         /// <summary>
+        /// Picks the rule a detail row belongs to. The rows are selected by the database, which may
+        /// treat codes as equal although they differ by letter case or trailing blanks. An exact
+        /// match always wins, so two rules whose codes differ only in that way keep their own rows.
+        /// A row that fits no rule is an error: leaving it out would hide it from the caller, and
+        /// the next save of the rule could then delete it unnoticed.
+        /// </summary>
+        private static CommitmentRuleInfo FindOwner(IList<CommitmentRuleInfo> crits, string ruleCode)
+        {
+            return crits.FirstOrDefault(x => x.Code == ruleCode)
+                ?? crits.First(x => IsSameCode(x.Code, ruleCode));
+        }
+
+        /// <summary>
+        /// Compares two rule codes without regard to letter case or trailing blanks.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left?.TrimEnd(), right?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loading and saving use the same mapper, so a saved rule shows its details as a later
+        /// load would.
+        /// </summary>
+        private static IGenericMapper<prglend, CommitmentRuleDetailsInfo> GetDetailMapper()
+        {
+            return new MapperFactory().GetMapper<prglend, CommitmentRuleDetailsInfo>(true);
+        }
+
+        /// <summary>
         /// Creation and update share the same detail replacement, so the two paths store details
         /// the same way.
         /// </summary>
@@ -112,8 +145,10 @@
         /// Runs only when the caller supplied a detail list. Null leaves the stored details
         /// untouched, while an empty list deletes them all and inserts none. Deleting before
         /// inserting makes this a replacement rather than an append. Rows are deleted by
-        /// newObject.Code, but the inserted rows come straight from the provided details, so their
-        /// own rule code is whatever the mapper produces.
+        /// newObject.Code and inserted under that same code, whatever rule code the provided
+        /// details carry. For example, creating rule C with details copied from rule A stores them
+        /// under C and leaves those of A alone. Afterwards newObject holds the details as they
+        /// were stored, while the provided details keep the code they came with.
         /// </summary>
         private async Task CreateValues(CommitmentRuleInfo newObject, CommitmentRuleInfo providedObject)
         {
@@ -126,7 +161,16 @@
                 await manager.DeleteAllAsync(dal.Dal, all);
 
                 IList<prglend> details = MapperFacade.MapList<CommitmentRuleDetailsInfo, prglend>(providedObject.CommitmentRuleDetails);
+                foreach (prglend detail in details)
+                {
+                    // The details belong to the rule they were sent with. Their own code can be
+                    // empty, or still be that of the rule they were copied from.
+                    detail.CODRGL_RL = newObject.Code;
+                }
                 await manager.CreateAllAsync(dal.Dal, details);
+
+                IGenericMapper<prglend, CommitmentRuleDetailsInfo> mapper = GetDetailMapper();
+                newObject.CommitmentRuleDetails = details.Select(x => mapper.Transform(x)).ToList();
             }
         }
 
